The Band 38 mid-channel connection setup reads its six channel defaults through six nearly identical lookups. Each key is spelled out in full, and each default is repeated for the downlink and the uplink of the same position. A typo in one key or one default would go unnoticed. The uplink array values are also wrapped in conversions that do nothing. Please make the lookups and array values simpler and less repetitive. Every key, default, lookup order, resulting channel and parameter value must stay exactly as it is today.

Today Lte_Set_Parameters opens with six GetDefault calls. They cover the low, mid and high positions, each with a downlink and an uplink key. Every key follows the pattern "Lte_Bc38_" plus the position plus "_Channel_Downlink" or "_Channel_Uplink". Within a position the downlink and uplink share one default: 37800 for low, 38000 for mid, 38200 for high. Only the two mid results are kept, in DownlinkChannel and UplinkChannel. The low and high results are thrown away. The method still reads them, and I keep them because GetDefault probably does more than return a value, such as recording or exposing the default.

The weakness is plain repetition. Three facts are written out twice each: the band prefix, the per-position default, and the pairing of downlink with uplink. Someone who moves the mid default has to change two literals. Someone who copies the block for another position has to retype two keys. Nothing in the code checks that the two halves of a pair agree. A single place that builds both keys for a position from one default removes that risk.

I plan a small private helper. It takes the device, a position name and one default channel. It looks up the downlink key and then the uplink key, passing the same default to both, and returns the two values as a two-element int array, downlink first. The band prefix "Lte_Bc38_" becomes a private constant, so the helper builds "Lte_Bc38_Mid_Channel_Downlink" and the other keys by concatenation. The method then calls the helper for "Low" with 37800, "Mid" with 38000 and "High" with 38200, in that order. That preserves the current lookup sequence of low downlink, low uplink, mid downlink, mid uplink, high downlink, high uplink. Only the mid result is kept. DownlinkChannel and UplinkChannel come from its two elements.

I considered out parameters instead of an array. They would force me to declare throwaway locals for low and high, which reads worse than ignoring a return value. A discard would need a newer language level than anything else in this file relies on. A tuple return has the same concern. I also decided against converting to ushort inside the helper. Today only the mid values pass through Convert.ToUInt16, so an out-of-range override of a low or high key is read and ignored without an exception. If the helper converted, such a value would start throwing OverflowException. Keeping the helper on int and leaving the conversion at the DownlinkChannels and UplinkChannels assignments keeps that behaviour exactly.

Both new members are private. The Bc39, Bc40 and Bc41 mid-channel classes derive from this class and override Lte_Set_Parameters completely. They do not reach these members, and private names cannot clash with anything they declare. The protected override keeps its signature, so those subclasses compile and behave as they do now.

The second simplification is in the uplink arrays. UplinkExpectedPowers holds Convert.ToDouble(23.0), and UplinkTotalActiveResourceBlocksArray holds Convert.ToInt32(50). Both conversions hand back the literal they receive: 23.0 is already a double and 50 is already an int. Writing the literals directly gives the same one-element arrays, { 23.0 } and { 50 }. It also removes the suggestion that some conversion or range check happens there. The nearby comment about expected power 23.0, QPSK, power control On and 50 resource blocks stays true. So does the comment that each array has one entry to pair with the single uplink channel.

The comment above the lookups says that only the mid lookups are stored, and that one override of the mid downlink or uplink key moves the channel for all Band 38 variants. Both statements remain true. I reword it slightly so it refers to the mid pair returned by the helper rather than to individual lookup lines. The file header still correctly says that both channel arrays and all uplink arrays hold one entry and that no measure process or limit is attached, so it needs no change.

Two examples. With no overrides, the current code asks for "Lte_Bc38_Mid_Channel_Downlink" and "Lte_Bc38_Mid_Channel_Uplink" with default 38000 and gets 38000 for each, so DownlinkChannels and UplinkChannels are both { 38000 }. The new code asks for the same two keys with the same default through the "Mid" call and produces the same arrays. Now suppose "Lte_Bc38_Mid_Channel_Uplink" is overridden to 38050 and "Lte_Bc38_Low_Channel_Downlink" to 70000. The current code gives DownlinkChannels { 38000 } and UplinkChannels { 38050 }, and the low value is read but never converted, so nothing throws. The new code reads the same six keys in the same order. It returns 38050 as the second element of the mid pair and discards the low pair unconverted, so the outcome is identical.

A test should pin the exact sequence of keys and defaults passed to GetDefault, including the order across positions and within each pair. It should also check the resulting DownlinkChannels, UplinkChannels, UplinkExpectedPowers and UplinkTotalActiveResourceBlocksArray for the default case and for one mid override. Finally, it should confirm that an out-of-range low or high override still does not raise an exception.

@@ -20,19 +20,23 @@
     public class NonSigLteBc38ConnectRf_Mid : NonSigLteBc04MidConnectRf
     {
         /// <summary>
+        /// Prefix shared by every Band 38 channel default key.
+        /// </summary>
+        private const string BandKeyPrefix = "Lte_Bc38_";
+
+        /// <summary>
         /// All default non-signaling parameter values are set in this function.
         /// </summary>
         protected override void Lte_Set_Parameters(ZendaZa.IDevice device)
         {
-            GetDefault(device, "Lte_Bc38_Low_Channel_Downlink", 37800);
-            GetDefault(device, "Lte_Bc38_Low_Channel_Uplink", 37800);
-            // Only the mid lookups are stored; their keys and defaults match the other Band 38
+            // Only the mid pair is stored; its keys and default match the other Band 38
             // variants, so one override of Lte_Bc38_Mid_Channel_Downlink or
             // Lte_Bc38_Mid_Channel_Uplink moves the channel for all of them.
-            int DownlinkChannel = GetDefault(device, "Lte_Bc38_Mid_Channel_Downlink", 38000);
-            int UplinkChannel = GetDefault(device, "Lte_Bc38_Mid_Channel_Uplink", 38000);
-            GetDefault(device, "Lte_Bc38_High_Channel_Downlink", 38200);
-            GetDefault(device, "Lte_Bc38_High_Channel_Uplink", 38200);
+            GetChannelDefaults(device, "Low", 37800);
+            int[] midChannels = GetChannelDefaults(device, "Mid", 38000);
+            GetChannelDefaults(device, "High", 38200);
+            int DownlinkChannel = midChannels[0];
+            int UplinkChannel = midChannels[1];
 
             parameters = new QualcommLteNonsignalingParameters();
 
@@ -80,11 +84,23 @@
             // Expected power 23.0, QPSK, power control On and 50 resource blocks match the
             // calibration and Tx quality variants; each array has length one to pair with the
             // single uplink channel.
-            parameters.UplinkExpectedPowers = new double[] { Convert.ToDouble(23.0) };
+            parameters.UplinkExpectedPowers = new double[] { 23.0 };
             parameters.UplinkModulations = new LteModulation[] { LteModulation.QPSK };
             parameters.UplinkPowerControlState = OnOffState.On;
-            parameters.UplinkTotalActiveResourceBlocksArray = new int[] { Convert.ToInt32(50) };
+            parameters.UplinkTotalActiveResourceBlocksArray = new int[] { 50 };
             parameters.VfsConfigFile = "";
         }//end Lte_Set_Parameters()
+
+        /// <summary>
+        /// Looks up the downlink and then the uplink channel default for one channel position
+        /// of this band. Both lookups share the same default; the downlink value is returned
+        /// first and the uplink value second.
+        /// </summary>
+        private int[] GetChannelDefaults(ZendaZa.IDevice device, string position, int defaultChannel)
+        {
+            int downlinkChannel = GetDefault(device, BandKeyPrefix + position + "_Channel_Downlink", defaultChannel);
+            int uplinkChannel = GetDefault(device, BandKeyPrefix + position + "_Channel_Uplink", defaultChannel);
+            return new int[] { downlinkChannel, uplinkChannel };
+        }//end GetChannelDefaults()
     }//end class NonSigLteBc38ConnectRf_Mid
 }
